The notation view can only be driven with the mouse: a click selects a move, but the keyboard does nothing, even right after clicking. Users stepping through a game should be able to use Left/Right for the previous or next move and Home/End for the start or the last shown move.

Today the control handles selection only in OnMouseDown, which passes the click position, shifted by the scroll value, to elements.TryToSelect. It never takes focus, and it neither overrides OnKeyDown nor marks any key as an input key. So arrow presses either do nothing or go to focus navigation between controls. Stepping through a long game means clicking every move and often scrolling first.

The moves already carry a simple index. Each MoveElement has a Counter that runs from 0 (the start) to maxCounter with no gaps, because Build adds one per k. SelectedCounter already reads and writes the selection by that counter. So keyboard moves are just arithmetic on SelectedCounter, clamped to 0..maxCounter. I prefer this to walking the elements list by position, because comment elements sit between the moves and would need to be skipped. Setting SelectedCounter goes through elements.SelectedElement. That probably raises SelectedChanged, so elements_SelectedChanged scrolls the element into view and repaints, and outside listeners see a keyboard step just as they see a click. OnMouseDown also has to call Focus(), so that the keys reach the control after a click. IsInputKey has to claim Left, Right, Home and End, or the form treats the arrows as navigation keys.

Edge cases. With nothing selected, SelectedCounter is -1. Left gives Math.Max(0, -2) = 0 and Right gives Math.Min(maxCounter, 0) = 0, so both land on the start element, which is a sensible first step. At the ends the clamp keeps the selection where it is: with maxCounter 3 and move 3 selected, Right gives 3 again, and Home gives 0. With no gamer there are no elements, so the handler returns early. Other keys are left unhandled and fall through to base behaviour.

A test should build a Notation with SetGamer(nota, 3), select counter 1, and then send Right, End and Home in turn. It should check SelectedCounter after each: 2, 3 and 0. It should also check that Left with no selection gives 0.

@@ -207,6 +207,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			Focus();
 			elements.TryToSelect(e.X, e.Y + scrollBar.Value);
 		}
 
@@ -237,5 +238,35 @@
 			selectedBrush.Dispose();
 			selectedTextBrush.Dispose();
 		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Left and Right select the previous and next move, Home the start and End the last move shown.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (gamer == null) return;
+			int counter = SelectedCounter;
+			if (e.KeyCode == Keys.Left) counter = Math.Max(0, counter - 1);
+			else if (e.KeyCode == Keys.Right) counter = Math.Min(maxCounter, counter + 1);
+			else if (e.KeyCode == Keys.Home) counter = 0;
+			else if (e.KeyCode == Keys.End) counter = maxCounter;
+			else return;
+			SelectedCounter = counter;
+			e.Handled = true;
+		}
 	}
 }
